"Stop all backups" is awkward whenever more than one policy is busy. Each rolling-back disk raises its own confirmation, in the middle of cancelling the others. Each failed cancel raises its own warning, and neither box says which disk it is about. The window also goes on showing the selected disk's old state afterwards. The menu item stays enabled even when nothing is running.

Wanted:
- one confirmation that names every rolling-back disk;
- one warning that lists each failure with its disk name;
- the selected disk's view refreshed after stopping;
- the menu item offered only while some policy has an activity to cancel.

Today the stop-all handler walks configMirrors in index order and handles each policy completely before moving to the next. For each policy it reads the state with getMirrorStat. A syncing policy gets cancelSyncMirror and a snapshotting one gets cancelSnapshot. A rolling-back one first shows the StopRollBackActivity confirmation, with Cancel as the default button, and gets cancelRollBack only if the user confirms. Any result other than S_OK or DSTATUS_NO_RUNNING_TASK is formatted with formatErrMsg and shown right away in its own warning box. Once the loop ends, the handler simply returns.

That per-policy design causes the problems. Take three policies: 0 and 2 rolling back, 1 syncing. The user first sees a confirmation with no disk name. Confirming it cancels the rollback of 0, then the sync of 1 is cancelled silently, and then a second, identical confirmation appears for policy 2. By then some work is already cancelled, so the second question is answered without the full picture.

Failures are just as bad. If the cancels for policies 0 and 1 both fail, two separate warning boxes appear. Each holds only the service's error text, so the user cannot tell which disk refused to stop.

After the loop nothing refreshes the window. The handler has just changed the state of the selected disk, but the status view still shows its old activity. m_currentState, which backupsList_SelectedIndexChanged reads to enable restores, also keeps the pre-stop value.

Finally, the menu item's enabled state comes only from switchButtonEnable. Stop All Backups is therefore offered even when every policy is idle, and choosing it does nothing visible.

I want the handler to work in two phases. First it reads the state of every policy. Then it decides, in one place, what to confirm and what to cancel. The reading belongs in a helper, because the menu popup needs the same answer to decide whether the item is enabled.

That helper fills an array of DS_MIRRORSTAT indexed like configMirrors and returns the indexes, in policy order, whose state is syncing, snapshotting or rolling back. A policy whose state cannot be read is left out. That keeps today's rule that such a policy is skipped without a message. With configMirrors null the array is empty and so is the result, matching the old loop's null check.

I read each state into a local and then store it in the array. I do this rather than passing the array element by ref, so the code does not depend on how DS_MIRRORSTAT is declared. The three cancellable states get a small predicate of their own so the list of states is written once.

For messages I need a disk name per policy. The combo's items share indexes with configMirrors, and checkRestorePolicy already uses protectedDiskCombo.Items[i] as the disk's name in its success message. A helper returns that text, and falls back to the one-based position if the combo has no such item.

Rollbacks are the sensitive case. I collect the names of all rolling-back policies and show one confirmation. It uses the existing StopRollBackActivity text, then a blank line, then one name per line. The Warning title, the warning icon, the OK/Cancel buttons and Cancel as the default stay as they are.

One answer covers every rollback. OK cancels them all and clears each restoringFlags entry, keeping the existing bounds check, so checkRestorePolicy stops following them. Declining leaves every rollback running but still cancels syncs and snapshots, as declining did per policy before.

With the example above, the new flow shows one confirmation listing the names of policies 0 and 2 before anything is cancelled. If the user declines, only policy 1's sync is cancelled.

Failures go into a list of "name: message" lines, and one warning shows them joined by newlines, under the same title and icon as before. If the cancels of 0 and 1 both fail, the user gets a single box with two lines, each starting with its disk's name, instead of two anonymous boxes. DSTATUS_NO_RUNNING_TASK is still tolerated. That matters a little more now, because there is a short gap between reading all states and issuing the cancels, and an activity may finish in that gap.

I keep reusing the handler's own building blocks rather than adding new language keys. A new key would need entries in every string table. Joining disk names onto existing texts gives the grouping without touching stored strings. The checkService guard at the top of the handler stays exactly as it is.

After cancelling, the handler calls protectedDiskCombo_SelectionChangeCommitted, as repairConnectionMenu_Click already does after its dialog. This re-reads the selected disk, updates m_currentState and redraws the status view. It also resets m_selectedSnapShot and reloads the latest snapshot, which repairing the connection does too, so the behaviour is consistent. When nothing was active the handler returns before confirming, reporting or refreshing, because nothing changed.

In menuItem1_Popup, after the checkService early return and next to the other menu items that follow their buttons, the item is now enabled only when protectedDiskCombo is enabled and the helper finds at least one active policy. I tie it to the combo because switchButtonEnable turns the combo and this menu item off together, so a popup must never re-enable the item while the disk controls are switched off. Other parts of the program probably call switchButtonEnable(false) during long operations, and that must still win. The short-circuit also means no states are read while the combo is disabled.

The cost is one getMirrorStat per policy each time that menu opens. That is small for the number of policies a user protects, and it is the only way to know whether anything is running.

A test should pin down four things. A rolling-back policy next to a syncing one produces exactly one confirmation, naming the rolling-back disk, and the sync is still cancelled if the user declines. Two failing cancels produce one warning with both disk names. DSTATUS_NO_RUNNING_TASK produces no warning. With every policy idle or unreadable, the popup leaves the item disabled and the handler changes nothing.

@@ -8,6 +8,7 @@
  * handlers treat the service as unavailable and leave or disable the controls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -129,6 +130,17 @@
 		}
 
 		/// <summary>
+		/// The name that the combo shows for policy index, for messages that cover several
+		/// policies; without a combo item the one-based position is used instead.
+		/// </summary>
+		private string getPolicyName(int index)
+		{
+			if (index >= 0 && index < protectedDiskCombo.Items.Count)
+				return protectedDiskCombo.Items[index].ToString();
+			return (index + 1).ToString();
+		}
+
+		/// <summary>
 		/// The key of the policy that protects the system disk, whole or its system partition.
 		/// </summary>
 		private DSKEY_DISK getRemoteBootDiskKey()
@@ -163,6 +175,37 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// The states that Stop can cancel: syncing, snapshotting and rolling back.
+		/// </summary>
+		private bool isCancelableState(DS_ENUM_MIRRORSTATE state)
+		{
+			return state == DS_ENUM_MIRRORSTATE.DS_MSTATE_SYNCING ||
+				state == DS_ENUM_MIRRORSTATE.DS_MSTATE_SNAPSHOTING ||
+				state == DS_ENUM_MIRRORSTATE.DS_MSTATE_ROLLBACKING;
+		}
+
+		/// <summary>
+		/// Reads the state of every policy into states, indexed as configMirrors, and returns the
+		/// indexes whose state can be cancelled, in policy order. A policy whose state cannot be
+		/// read is left out of the result.
+		/// </summary>
+		private List<int> getActivePolicies(out DS_MIRRORSTAT[] states)
+		{
+			List<int> active = new List<int>();
+			states = new DS_MIRRORSTAT[configMirrors != null ? configMirrors.Length : 0];
+			for (int i = 0; i < states.Length; i++)
+			{
+				DS_MIRRORSTAT state = new DS_MIRRORSTAT();
+				if (GlobalCaller.g_apiCaller.getMirrorStat(configMirrors[i].diskKey, ref state) != DSAPI_CONST.S_OK)
+					continue;
+				states[i] = state;
+				if (isCancelableState(state.state))
+					active.Add(i);
+			}
+			return active;
 		}
 
 		/// <summary>
@@ -223,6 +266,10 @@
 			// The menu items follow their buttons' enabled state.
 			backUpNowMenu.Enabled = backupNowButton.Enabled;
 			stopCurrentActivityMenu.Enabled = stopButton.Enabled;
+			// Stop All Backups is offered only while some policy has an activity to cancel, and
+			// never while switchButtonEnable has turned the disk controls off.
+			DS_MIRRORSTAT[] states;
+			stopAllBackupsMenu.Enabled = protectedDiskCombo.Enabled && getActivePolicies(out states).Count != 0;
 			updateRemoteBootMenu();
 			remoteBootMenu.Checked = (remoteProp.isRemoteBoot == 1);
 		}
@@ -331,7 +378,9 @@
 		}
 
 		/// <summary>
-		/// Stops the running activity of every policy, as the Stop button does for one.
+		/// Stops the running activity of every policy, as the Stop button does for one. Running
+		/// rollbacks are confirmed together once, and failures are reported together in one
+		/// warning that names each disk.
 		/// </summary>
 		private void stopAllBackupsMenu_Click(object sender, System.EventArgs e)
 		{
@@ -343,40 +392,61 @@
 				statusTimer.Stop();
 				return;
 			}
-			// A policy whose state cannot be read is skipped without a message.
-			for (int i = 0; configMirrors != null && i < configMirrors.Length; i++)
-			{
-				DS_MIRRORSTAT state = new DS_MIRRORSTAT();
-				int iResult = GlobalCaller.g_apiCaller.getMirrorStat(configMirrors[i].diskKey, ref state);
-				if (iResult != DSAPI_CONST.S_OK)
-					continue;
-				// Example: SYNCING calls cancelSyncMirror and SNAPSHOTING calls cancelSnapshot.
-				// Any other state keeps iResult at S_OK from getMirrorStat, so there is no cancel
-				// and no message.
-				if (state.state == DS_ENUM_MIRRORSTATE.DS_MSTATE_SYNCING)
+			// Every policy's state is read first, so one confirmation and one report cover the
+			// whole set. A policy whose state cannot be read is skipped without a message, and
+			// with nothing running there is nothing to cancel or refresh.
+			DS_MIRRORSTAT[] states;
+			List<int> active = getActivePolicies(out states);
+			if (active.Count == 0)
+				return;
+			// Example: policies 0 and 2 rolling back and policy 1 syncing give one confirmation
+			// that lists the names of 0 and 2. Cancel is the default button; declining leaves both
+			// rollbacks running but still cancels the sync of policy 1.
+			List<string> rollbackNames = new List<string>();
+			foreach (int i in active)
+			{
+				if (states[i].state == DS_ENUM_MIRRORSTATE.DS_MSTATE_ROLLBACKING)
+					rollbackNames.Add(getPolicyName(i));
+			}
+			bool cancelRollbacks = false;
+			if (rollbackNames.Count != 0)
+			{
+				string question = GlobalCaller.g_language.getValue("StopRollBackActivity") + "\n\n" +
+					String.Join("\n", rollbackNames.ToArray());
+				cancelRollbacks = (DialogResult.OK == MessageBox.Show(this, question,
+					GlobalCaller.g_language.getValue("Warning"), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2));
+			}
+			List<string> failures = new List<string>();
+			foreach (int i in active)
+			{
+				int iResult;
+				if (states[i].state == DS_ENUM_MIRRORSTATE.DS_MSTATE_SYNCING)
 					iResult = GlobalCaller.g_apiCaller.cancelSyncMirror(configMirrors[i].diskKey);
-				else if (state.state == DS_ENUM_MIRRORSTATE.DS_MSTATE_SNAPSHOTING)
+				else if (states[i].state == DS_ENUM_MIRRORSTATE.DS_MSTATE_SNAPSHOTING)
 					iResult = GlobalCaller.g_apiCaller.cancelSnapshot(configMirrors[i].diskKey);
-				else if (state.state == DS_ENUM_MIRRORSTATE.DS_MSTATE_ROLLBACKING)
+				else
 				{
-					// A rollback is cancelled only after confirmation, with Cancel as the default
-					// button; declining moves on to the next policy.
-					if (DialogResult.OK != MessageBox.Show(this, GlobalCaller.g_language.getValue("StopRollBackActivity"),
-						GlobalCaller.g_language.getValue("Warning"), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2))
+					if (!cancelRollbacks)
 						continue;
 					iResult = GlobalCaller.g_apiCaller.cancelRollBack(configMirrors[i].diskKey);
 					// The flag is cleared so checkRestorePolicy stops following this rollback.
 					if (i < restoringFlags.Length)
 						restoringFlags[i] = false;
 				}
-				// A task that already ended is not an error.
+				// A task that already ended is not an error; any other failure is kept with the
+				// disk's name for the report.
 				if (iResult != DSAPI_CONST.S_OK && iResult != ErrorStatus.DSTATUS_NO_RUNNING_TASK)
 				{
 					string szMsg = "";
 					GlobalCaller.g_apiCaller.formatErrMsg(iResult, ref szMsg);
-					MessageBox.Show(this, szMsg, GlobalCaller.g_language.getValue("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					failures.Add(String.Format("{0}: {1}", getPolicyName(i), szMsg));
 				}
 			}
+			// All failures share one warning, one line per disk.
+			if (failures.Count != 0)
+				MessageBox.Show(this, String.Join("\n", failures.ToArray()), GlobalCaller.g_language.getValue("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			// The selected disk is read again so its status view shows the stopped activity.
+			protectedDiskCombo_SelectionChangeCommitted(sender, e);
 		}
 
 		private void takeXrayMenu_Click(object sender, System.EventArgs e)
